The item lines of a document can only be worked with the mouse. Moving a line up or down, inserting a line above, duplicating or deleting one all need a trip to the toolbar. Typing a quantity beside the product list and pressing Enter does not add the product either; only clicking the add button does. People who type in lines all day want to stay on the keyboard. The line tools should work from keys while the grid has the focus, the toolbar should show those keys, and Enter in the quantity should add the chosen product.

The control builds one toolbar of line tools in its constructor through `AddItemTool`, which calls the shared `AddTool` and registers the tool with `utm` and the toolbar. A tool click goes through `utm_ToolClick` to `ItemsController.OnToolClick(e.Tool.Key)`. The tools are never given a key, and nothing in the class looks at the keyboard. The same holds for adding a product from the side list: `addButton.Click` calls `ItemsController.OnAddProduct()`, and the quantity editor beside it does nothing with Enter.

So a user who has just typed a line and wants to move it up must take the mouse to "MoveUp". Someone who types 2 into the quantity must then click "add". The wiring for both actions already exists: `OnToolClick` takes a tool key and `OnAddProduct` takes nothing. The gap is only the route from a key press to those calls.

I can see two ways to bind keys. One is to give each `ButtonTool` a shortcut through the toolbars manager and let it handle the keys. I prefer to catch the keys in this control by overriding `ProcessCmdKey`, for three reasons. First, the manager processes shortcuts for the whole form, and a line key should act only while the grid has the focus, not while the user types in the quantity or somewhere else on the document. Second, I want to skip the keys while a cell is being edited, so that Ctrl+Delete still deletes a word inside a cell editor. Third, `ProcessCmdKey` runs before the grid sees the key, so the tool wins over any handling the grid has of its own for the same key.

The keys live in one static table, `ToolShortcuts`, mapping `Keys` to tool keys. Ctrl+I inserts above, Ctrl+Up and Ctrl+Down move the line, Ctrl+Delete deletes it and Ctrl+D duplicates it. I leave "AddProducts", "ChooseProduct" and "SaveAsProduct" without keys. They are less frequent, and "AddProducts" is not about the selected line at all. I avoid Ctrl+Insert for inserting a line because Windows uses it for copy. A single table means the tooltip and the key handling cannot drift apart.

`AddItemTool` looks up the tool's key with a small `ShortcutOf` helper. Where the tool has one, it sets `SharedProps.ToolTipText` to the caption followed by the key in parentheses, so the toolbar tells the user the key exists. The key text comes from the platform's `KeysConverter`, which renders it in the way Windows users know, so no new localized strings are needed. Tools without a key keep whatever tooltip `AddTool` gives them. The lookup walks five entries once per tool at construction, which costs nothing worth caching.

In `ProcessCmdKey` a line key runs only under several conditions. `Grid.ContainsFocus` must be true. The control must not be `locked`, `utm.Enabled` must be true, and the tool's own `SharedProps.Enabled` must be set. No active cell may be in edit mode. Checking `SharedProps.Enabled` matters because `SetItemToolbarsEnabled` is how the controller says whether a line is selected. The line tools start disabled, and the controller enables them through `UpdateToolbars` once a row is active. Reading the same flag means a key can do nothing a click could not. `SetLocked` turns `utm.Enabled` off, and I check that and `locked` as well, so a locked document ignores the keys exactly as it ignores clicks. Where the conditions fail, the key falls through to `base.ProcessCmdKey` and whatever handled it before still does.

Take an example. The grid has the focus, the third line is active and not in edit mode, and the user presses Ctrl+Up. Under the present lines, `ProcessCmdKey` is not overridden here, so the key goes to the grid, which probably moves the activation or ignores it, and the line stays third. Under the new lines, `ToolShortcuts` yields "MoveUp", the tool is enabled, and `ItemsController.OnToolClick("MoveUp")` runs just as a click would. The method then returns true so the grid does not also act on the key. If the same key comes while the cell is being edited, nothing runs and the editor gets the key as today.

For Enter in the quantity, the check is `keyData == Keys.Enter`, `quantity.ContainsFocus`, and `addButton.Enabled`. The button's enabled state is already the right rule: `AddProductEnabled` sets it to the controller's value and not `locked`, and `SetLocked` sets it from the lock and `productList.SelectedProduct`. So Enter adds exactly when a click would. Say the user chooses a product, types 2 and presses Enter. Today the key goes to the base handling, probably to a form accept button if there is one, and no line is added. With the change, `OnAddProduct()` runs and reads the quantity through `AddProductQuantity`.

One point still has to be checked. `AddProductQuantity` reads `quantity.Value` while the editor still has the focus. A click on the button moves the focus first, which surely commits the typed text. The numeric editor probably updates its value as the user types, but a test should pin down that 2 typed and Enter gives 2 and not the previous value.

I keep Ctrl combinations rather than plain keys like Delete, because plain Delete inside the grid already clears a cell or deletes rows by the grid's own rules. The tools' keys must not take that away. Ctrl+D and Ctrl+I have no meaning for the grid that I know of. If the form has the same keys for menu items, this control sees them first only while the grid has the focus, which is the intended scope.

The subclass `SalesItemsControlBase` derives from this class and overrides `Dispose`. If it or a sibling also overrides `ProcessCmdKey`, it probably calls the base, and then these keys still apply. That is worth confirming, but it does not change anything callers pass today. No public member changes, `ItemToolKeys` stays as it is, and the toolbar clicks go the same way as before. The class summary gains a sentence about the keys so it stays true.

Edge cases follow from the checks. With the template add row active, `SelectedItem` is null, and the controller presumably keeps the line tools disabled, so the keys do nothing. After a reload, the `ListChanged` handler calls `OnItemSelected`, which refreshes the tools before the next key. A key held down repeats through the same path, moving a line several places as repeated clicks would.

Tests should cover several behaviours. Each table key calls `OnToolClick` with its tool key while the grid is focused and the tool is enabled. Nothing happens when the tool is disabled, when the control is locked, when a cell is in edit mode, or when the focus is outside the grid. Enter in the quantity calls `OnAddProduct` only while the add button is enabled. And the tooltips of the five tools name their keys.

@@ -19,10 +19,24 @@
 	/// <summary>
 	/// The item lines of a document: a toolbar of line tools above the grid, and beside it (when shown) the list
 	/// of products to add with the quantity to add. A subclass supplies the grid and its data source.
+	/// The line tools also run from keys while the grid has the focus, and Enter in the quantity adds the product.
 	/// </summary>
 	public abstract class ItemsControlBase : ControlBase, IItemsView
 	{
 		private static readonly string[] ItemToolKeys = { "ChooseProduct", "InsertAbove", "MoveUp", "MoveDown", "Delete", "Duplicate", "SaveAsProduct" };
+
+		/// <summary>
+		/// The keys that run a line tool while the grid has the focus and no cell is being edited; each tool shows its
+		/// key in its tooltip.
+		/// </summary>
+		private static readonly Dictionary<Keys, string> ToolShortcuts = new Dictionary<Keys, string>
+		{
+			{ Keys.Control | Keys.I, "InsertAbove" },
+			{ Keys.Control | Keys.Up, "MoveUp" },
+			{ Keys.Control | Keys.Down, "MoveDown" },
+			{ Keys.Control | Keys.Delete, "Delete" },
+			{ Keys.Control | Keys.D, "Duplicate" }
+		};
 
 		protected SplitContainer splitContainer1;
 		protected UltraToolbarsManager utm;
@@ -96,8 +110,20 @@
 		private void AddItemTool(UltraToolbar toolbar, string key, string caption)
 		{
 			ButtonTool tool = AddTool(toolbar.Tools, key, caption, null);
+			Keys shortcut = ShortcutOf(key);
+			if (shortcut != Keys.None)
+				tool.SharedProps.ToolTipText = caption + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
 			utm.Tools.Add(tool);
 			toolbar.Tools.Add(tool);
+		}
+
+		/// <summary>The key that runs the tool, or <see cref="Keys.None"/> where it has none.</summary>
+		private static Keys ShortcutOf(string toolKey)
+		{
+			foreach (KeyValuePair<Keys, string> shortcut in ToolShortcuts)
+				if (shortcut.Value == toolKey)
+					return shortcut.Key;
+			return Keys.None;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -128,6 +154,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Runs the line tool of a shortcut key while the grid has the focus, and adds the chosen product when Enter is
+		/// pressed in the quantity; other keys are handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && quantity.ContainsFocus && addButton.Enabled)
+			{
+				ItemsController.OnAddProduct();
+				return true;
+			}
+			string toolKey;
+			if (ToolShortcuts.TryGetValue(keyData, out toolKey) && Grid.ContainsFocus && RunShortcutTool(toolKey))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>Passes the active line on, and enables the line tools while one is selected.</summary>
 		private void OnItemSelected()
 		{
@@ -138,6 +181,21 @@
 		private void utm_ToolClick(object sender, ToolClickEventArgs e)
 		{
 			ItemsController.OnToolClick(e.Tool.Key);
+		}
+
+		/// <summary>
+		/// Runs the tool as a click on it would, where the tool is enabled and no cell is being edited; an editing cell
+		/// keeps its keys.
+		/// </summary>
+		private bool RunShortcutTool(string toolKey)
+		{
+			if (locked || !utm.Enabled || !utm.Tools[toolKey].SharedProps.Enabled)
+				return false;
+			UltraGridCell cell = Grid.ActiveCell;
+			if (cell != null && cell.IsInEditMode)
+				return false;
+			ItemsController.OnToolClick(toolKey);
+			return true;
 		}
 
 		#region IItemsView
